The template lookup in the export tests settles on the nearest parent folder that has the product folder in it, even when the requested template is not there. It then hands back a path to a file that does not exist, and if no such folder exists it dies with a null reference. The lookup should reach the folder that really holds the template, and a template found nowhere should be reported by name.

Template starts at the base directory of the test binaries and moves to the parent for as long as the product folder is absent. It never looks at the rest of the path. As soon as one folder matches, it joins Install, Templates, en-US and the name onto it and returns the result unchecked. The loop condition therefore asks a weaker question than the method has to answer: it finds a folder with the right name, not the template. It also has no end of its own, because at the root of the drive dir.Parent is null and the next evaluation of dir.FullName throws.

Take a base directory of /repo/tests/bin, with the real templates under /repo and a product folder in /repo/tests/bin that holds no templates, perhaps left by a build step. Today the loop stops at once and AssetTemplate.xls resolves to a path below /repo/tests/bin that does not exist, so the failure only surfaces later, probably when the report opens it. With the new search that candidate fails File.Exists, the climb goes on through /repo/tests, and the path below /repo is returned. For a misspelt name such as AssetTemplat.xls, today's result is again a path to nothing; afterwards the climb runs out of parents and throws a FileNotFoundException that carries the name and the starting folder.

I test for the file itself rather than for the templates folder. A check on the folder would pass over the empty product folder in my example, but it would still stop at a partial copy that lacks just the one template needed. Testing the file covers both cases, and the nearest copy still wins when several exist. Making the parent step the loop's own advance, with null as its end, also gives the search a natural place to report failure, so no separate check for the root is needed.

The search should take its starting folder as an argument, with Template passing the base directory. Otherwise a test would have to plant a decoy folder beside the real binaries, where other tests running at the same time could trip over it. The joining of the path moves into a small method of its own, so that the search and its test build the path the same way. Template keeps its name and parameter. The schedule tests pass AssetScheduleTemplate.xls and ReferenceScheduleTemplate.xls through WriteAndRead, and they should get the same paths as now wherever the first match already holds the file.

The test should pin both outcomes in a temporary tree: a bin folder with an empty templates folder, and a parent whose templates folder holds the file. The search from bin must return the parent's file. Once that file is deleted, the same search must throw, with FileName equal to the requested name. The tree needs removing even when a check fails, so the cleanup belongs in a finally block.

@@ -21,10 +21,23 @@
     {
         private static string Template(string name)
         {
-            // Climbs parent folders from the test binaries' folder until one holds a TalneRo
-            // folder, so templates are found at any build output depth.
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "TalneRo"))) dir = dir.Parent;
+            return FindTemplate(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory), name);
+        }
+
+        // Climbs parent folders from the start folder until one holds the template itself, so
+        // templates are found at any build output depth.
+        private static string FindTemplate(DirectoryInfo start, string name)
+        {
+            for (DirectoryInfo dir = start; dir != null; dir = dir.Parent)
+            {
+                string file = TemplateIn(dir, name);
+                if (File.Exists(file)) return file;
+            }
+            throw new FileNotFoundException("No folder from " + start.FullName + " upwards holds the template " + name + ".", name);
+        }
+
+        private static string TemplateIn(DirectoryInfo dir, string name)
+        {
             return Path.Combine(dir.FullName, "TalneRo", "Install", "Templates", "en-US", name);
         }
 
@@ -51,6 +64,31 @@
             ISheet sheet = ReadBack(file);
             File.Delete(file);
             return sheet;
+        }
+
+        // A nearer templates folder without the template must not end the search, and a template
+        // found nowhere is reported by its name.
+        [Fact]
+        public void TemplateSearchSkipsFoldersWithoutTheTemplate()
+        {
+            string name = "SearchTemplate.xls";
+            DirectoryInfo root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                DirectoryInfo output = root.CreateSubdirectory("bin");
+                string expected = TemplateIn(root, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(expected));
+                Directory.CreateDirectory(Path.GetDirectoryName(TemplateIn(output, name)));
+                File.Create(expected).Dispose();
+                Assert.Equal(expected, FindTemplate(output, name));
+
+                File.Delete(expected);
+                Assert.Equal(name, Assert.Throws<FileNotFoundException>(() => FindTemplate(output, name)).FileName);
+            }
+            finally
+            {
+                root.Delete(true);
+            }
         }
 
         // The asset list export: header cells and one row per asset below the template's titles,
